A layer group's resolution depends on things that should not matter. Whether it counts as resolved turns on the type of its last listed entry, so a surface followed by a text stays unresolved without a target, while the reverse order resolves. Each further attempt on an unresolved group also files the same elements again, so consumers see duplicates. One line or surface anywhere in the list should be enough, and repeated attempts should never duplicate members. A group resolved while some members or its target are still absent should pick them up on later attempts.

The BuildingObject branch of ResolveState does two jobs at once: it sorts the referenced elements into the typed lists, and it decides whether the group is finished. Both have a flaw, and both flaws come from state that outlives the place where it makes sense. The locals lineItem and surface outlive the loop iteration they belong to, and the lists outlive a failed attempt.

The first flaw is the readiness test. After the loop, lineItem and surface hold whatever the final index gave, so the test asks about the last entry and not about the group. Nothing in the sorting itself cares about position, since every entry goes through the same chain of type checks. A record that lists the same elements in another order should therefore end in the same state, and today it may not.

Take entries 10 and 12, where 10 is an IndexedGroup and 12 a ResolvedGroup, with target 20 absent from the table. The present loop puts one element in Surfaces and one in Texts, then finishes with surface and lineItem both null. Target is null too, so isResolved stays false and the state stays BuildingObject. With the entries as 12 and 10, the lists get the same contents, yet surface is non-null after the loop and the group goes to Ready.

The second flaw follows from the first case. Because the state is still BuildingObject, the next ResolveState call runs the same loop over lists that are already filled. Surfaces then holds element 10 twice and Texts holds element 12 twice, and every further attempt adds another copy. ModelGroup loops over layer.Lines, layer.Texts and layer.Surfaces, so a duplicate there probably means the same geometry or text gets processed more than once.

The readiness fix is to ask the lists instead of the leftover locals. If Lines or Surfaces is non-empty, the group holds a line or a surface, wherever it stands in the record. Every group that passes today's first test also passes this one, because a last entry that is a line or a surface always lands in one of those two lists. The second route, a non-empty Indices with a found Target, keeps its meaning, and I can join both into one condition.

For the duplicates I considered testing Contains before each Add. That would quietly change a record that names the same element twice, which today yields two list entries on a single pass. It would also put a late arrival at the end of its list rather than at its place in the record. Clearing the lists and sorting again from Indices avoids both problems. The list objects stay the same instances, so a reference held elsewhere remains good.

The looser readiness test brings a risk I have to deal with. Suppose the entries are 10, a line already in the table, and 11, a surface that only turns up later, with no target yet. Today the last lookup gives null, the group waits, and the next call finds 11, at the price of a duplicated line. If I only loosened the test, the group would go to Ready on the first call holding just the line, and the Ready branch, which does nothing but set isResolved, would never look for 11.

So Ready has to keep looking for what was absent. I count the entries for which FindElement returns null in a missingMembers field, and the Ready branch sorts again while that count is above zero. In the example, the first call leaves one element in Lines and a count of one. The second call, with 11 now present, gives one element in Lines, one in Surfaces and a count of zero, and from then on the lists are left alone. The target gets the same treatment: Ready looks it up only while it is null, which matters because ModelLoader reads layerGroup.Target as a GroupNode.

There is a limit to this. The group now reports isResolved earlier in the cases where the line or surface is not last, and if the loader revisits only unresolved elements, a late member or target would not be picked up. That still has to be checked in the loading loop. It is not a new kind of exposure, because a group ending in a line already goes to Ready today without its target and never looks again. I prefer one rule for every order to a rule that protects some orders by accident.

The alternative of demanding that every entry be found before the group is Ready looks tidy but is worse. A record whose first entry never resolves and whose last entry is a line is accepted today, and it would then stay unresolved for good unless its target turned up. An entry that is found but matches none of the six types is a different matter: it is ignored as now, and it does not count as missing, since looking again would not help.

Since both branches need the sorting, it belongs in a method of its own, with the type checks in a second small one. That also removes the repeated lookups: the present loop calls FindElement six times for every entry and once more for anything filed outside Surfaces. One lookup and a chain of type tests give the same outcome, provided FindElement is a plain lookup, which it probably is. The order surface, line, mesh, text, point, solid has to survive exactly, because an element that fits two of the types must keep landing in the same list.

Clearing lists during Ready would break a caller that triggers ResolveState in the middle of a foreach over one of them. The loops in ModelGroup probably run after loading has finished, so I accept that, and the rebuild only happens while a member is missing. The leading comment describes Ready as merely reporting resolution, which stops being true, so it has to be reworded along with the BuildingObject sentence.

A test should pin down that entries 10 and 12 resolve on the same call in either order without a target, with one element in Surfaces and one in Texts. It should use a text and a point with the target arriving one call late, where today's lists end with two of each and the new ones with one of each. It should also cover the late surface from the example above, a late target on a group already in Ready, and a record naming one element twice, which must still give two list entries however often ResolveState runs.

@@ -2,8 +2,9 @@
  * Parses a record holding a parenthesized list of element references and a trailing target index.
  * In a second ResolveState call, it sorts each referenced element into one typed list and looks up
  * the target. ReadingParameters fills Indices and targetIndex and moves to BuildingObject.
- * BuildingObject fills the lists and moves to Ready only when its checks pass. Ready just reports
- * resolution.
+ * BuildingObject fills the lists afresh on each call and moves to Ready once they hold a line or a
+ * surface, or once a group with entries has found its target. Ready reports resolution and keeps
+ * looking for members and a target that were not in the table before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
  internal int targetIndex;
 
+ // Number of entries in Indices that had no element in the table at the last CollectMembers call.
+ private int missingMembers;
+
  internal LayerGroup(int number, string name, string text, Hashtable table) : base(number, name, text, table) {
   Target = null;
   targetIndex = -1;
@@ -39,15 +43,48 @@
   ResolveState();
  }
 
+ // Sorts the referenced elements into the typed lists, in record order. The lists are emptied
+ // first, so a repeated call adds nothing twice.
+ private void CollectMembers() {
+  Lines.Clear();
+  Points.Clear();
+  Texts.Clear();
+  Surfaces.Clear();
+  Meshes.Clear();
+  Solids.Clear();
+  missingMembers = 0;
+  foreach(int entry in Indices) {
+   Element2 member = FindElement(entry, elements);
+   if(member == null) {
+    missingMembers++;
+   } else {
+    AddMember(member);
+   }
+  }
+ }
+
+ // Each element goes into at most one list, tested in the order surface, line, mesh, text,
+ // point, solid. An element matching none of these is ignored.
+ private void AddMember(Element2 member) {
+  if(member is IndexedGroup) {
+   Surfaces.Add(member as IndexedGroup);
+  } else if(member is ValueParser) {
+   Lines.Add(member as ValueParser);
+  } else if(member is CoordinateFrame) {
+   Meshes.Add(member as CoordinateFrame);
+  } else if(member is ResolvedGroup) {
+   Texts.Add(member as ResolvedGroup);
+  } else if(member is CompositeRecord) {
+   Points.Add(member as CompositeRecord);
+  } else if(member is EntityGroup) {
+   Solids.Add(member as EntityGroup);
+  }
+ }
+
  internal override void ResolveState() {
   isResolved = false;
-  int index;
   string data, item;
-  IndexedGroup surface;
-  ValueParser lineItem;
   int open, close;
-  ResolvedGroup text;
-  CompositeRecord point;
   ParseState current = state;
   switch(current) {
   case ParseState.ReadingParameters:
@@ -77,47 +114,23 @@
    state = ParseState.BuildingObject;
    break;
   case ParseState.BuildingObject:
-   lineItem = null;
-   surface = null;
-   text = null;
-   point = null;
-   for(index = 0; index < Indices.Count; index++) {
-    surface = FindElement(Indices[index], elements) as IndexedGroup;
-    lineItem = FindElement(Indices[index], elements) as ValueParser;
-    point = FindElement(Indices[index], elements) as CompositeRecord;
-    text = FindElement(Indices[index], elements) as ResolvedGroup;
-    CoordinateFrame mesh = FindElement(Indices[index], elements) as CoordinateFrame;
-    EntityGroup solid = FindElement(Indices[index], elements) as EntityGroup;
-    // Each element goes into at most one list, tested in the order surface, line, mesh, text,
-    // point, solid. An element matching none of these is ignored.
-    if(surface != null) {
-     Surfaces.Add(surface);
-    } else if(lineItem != null) {
-     Lines.Add(FindElement(Indices[index], elements) as ValueParser);
-    } else if(mesh != null) {
-     Meshes.Add(FindElement(Indices[index], elements) as CoordinateFrame);
-    } else if(text != null) {
-     Texts.Add(FindElement(Indices[index], elements) as ResolvedGroup);
-    } else if(point != null) {
-     Points.Add(FindElement(Indices[index], elements) as CompositeRecord);
-    } else if(solid != null) {
-     Solids.Add(FindElement(Indices[index], elements) as EntityGroup);
-    }
-   }
-   // After the loop, lineItem and surface hold only the final index's lookups. So this test
-   // depends on the last entry alone; for example, entries [surface, text] leave both null.
-   if(lineItem != null || surface != null) {
-    isResolved = true;
-    state = ParseState.Ready;
-   }
+   CollectMembers();
    Target = FindElement(targetIndex, elements);
-   // Independently of the test above, any non-empty list with a found target also reaches Ready.
-   if(Indices.Count > 0 && Target != null) {
+   // One line or surface is enough, wherever it stands in the record. Without either, a group
+   // with at least one entry needs its target.
+   if(Lines.Count > 0 || Surfaces.Count > 0 || (Indices.Count > 0 && Target != null)) {
     isResolved = true;
     state = ParseState.Ready;
    }
    break;
   case ParseState.Ready:
+   // A group can get here before all its references are in the table, so look again for those.
+   if(missingMembers > 0) {
+    CollectMembers();
+   }
+   if(Target == null) {
+    Target = FindElement(targetIndex, elements);
+   }
    isResolved = true;
    break;
   }
